Make the clipboard helper usable from any thread. Today copying or reading text only works when the caller happens to be on an STA thread such as the UI thread. From a background thread the call throws ThreadStateException, even though the helper exists so that a clipboard problem does not take down the caller. A copy or read started on a background thread should succeed or return false under the same retry rules as on the UI thread, without depending on the UI thread being free. Calls from the UI thread must behave exactly as they do now.

The helper promises in its own description that a failed copy is always a valid outcome and that it never rethrows. That promise holds for contention, because the retry code handles ExternalException. It does not hold for the other condition the platform puts on the clipboard: WPF's Clipboard class demands a single-threaded apartment. Called from a thread-pool thread, SetText and GetText throw ThreadStateException, which does not derive from ExternalException, so it escapes on the first attempt, just as the comment at the top of the retry code says.

Take a call of TrySetText with "SELECT 1" from inside a Task.Run. Under the present lines the operation runs directly on the pool thread, SetText objects to the apartment, and the caller gets an exception instead of true or false. Retrying would not help, since the apartment of a running pool thread does not change between attempts. The same call from the UI thread works. Whether the helper is safe therefore depends on where the caller stands, and nothing in the signature says so.

One answer would be to catch ThreadStateException as well and return false. That keeps the promise to the letter but is the wrong result: the copy could have been made, and the user would be told that it could not. What I want is to do the work on a thread where it is allowed, so that false keeps meaning that the clipboard was really unavailable.

The obvious place for such work is the UI dispatcher, and I decide against it. If the UI thread is itself waiting for the background task that wants to copy, a synchronous hop to the dispatcher deadlocks. It would also move the back-off sleeps onto the UI thread, freezing the window for a copy that was deliberately started elsewhere. A short-lived STA thread has neither problem and needs no Application object, which also makes it easier to exercise from a test.

So TryClipboardOperation becomes the point where the thread is chosen. If the current apartment is STA, it calls the retry loop directly, on the same thread and with the same arguments as before. Otherwise it starts a helper thread and waits for it. I compare against STA instead of checking for MTA, so a thread whose state is unknown also takes the safe route. The loop moves under its own name, RunWithRetries, and runs whole on the helper thread, so one thread serves all the attempts instead of a new one for each.

The exception path needs care. An exception that leaves the body of a raw thread is unhandled and ends the process, which would be worse than today. The helper thread therefore captures anything the loop lets through, and the caller's thread raises it again after the join with its original stack trace. The rule that only ExternalException is retried, and that other failures reach the caller, stays the same on both routes. The one difference a background caller sees is that the apartment complaint no longer arises.

Three details concern the lifetime of the thread. SetText leaves its data on the clipboard independently of the thread that wrote it, so the text survives when the helper thread ends a moment later. WPF also ties its OLE state to a dispatcher for each thread that touches the clipboard, so I shut that dispatcher down before the thread exits; otherwise every background copy could leave resources behind. The thread is marked as a background thread so that a slow clipboard cannot keep the application alive while it is closing.

Reading works the same way, with one extra point. The captured string is written by the lambda, which may now run on another thread, and is read by the caller afterwards. Joining the helper thread guarantees that the write is visible before the value goes into the out parameter, so no lock is needed. The local still starts out empty, so a failed read still yields an empty string, not null.

On timing, three attempts with two sleeps of 150 ms still bound the back-off at about 300 ms. With the clipboard held open throughout, a UI caller gets false after that time plus the clipboard calls, as now, and a background caller gets false after the same time plus the cost of starting a thread. The comment on the constants speaks only of the UI thread, so it has to cover both. Existing callers, such as the copy button in the settings folder repair service, keep the same signatures and results.

A test should call both methods from an MTA thread and check that a written string is read back unchanged, and that it is still there after the writing call has returned. A second one should run the same round trip from an STA thread. A third is worth having for the deadlock argument: an STA thread that blocks on a task which copies text should still see the task finish. These tests share the real clipboard, so they must not run in parallel with each other.

@@ -1,4 +1,7 @@
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace AlveTro.Services;
@@ -13,12 +16,16 @@
 ///
 /// The helper retries a few times with a short back-off and never rethrows: "the copy action failed"
 /// is always a valid outcome.
+///
+/// WPF only allows clipboard access from an STA thread. Callers need not care: a call made on any
+/// other thread is carried out on a short-lived STA thread while the caller waits for the result.
 /// </summary>
 public static class ClipboardHelper
 {
    /// <summary>
    /// Three attempts with two 150 ms sleeps between them, so a caller on the UI thread blocks for
-   /// at most about 300 ms plus the clipboard calls before getting false.
+   /// at most about 300 ms plus the clipboard calls before getting false. A caller on a non-STA
+   /// thread waits just as long, plus the time needed to start the helper thread.
    /// </summary>
    private const int MaxAttempts = 3;
    private const int RetryDelayMs = 150;
@@ -33,6 +40,8 @@
          () =>
          {
             // A null value is written as an empty string, so a null is never passed to SetText.
+            // SetText leaves the data on the clipboard even after the writing thread has ended, so
+            // the text outlives the helper thread used for non-STA callers.
             Clipboard.SetText(value ?? string.Empty);
          },
          "copy to",
@@ -51,7 +60,8 @@
          () =>
          {
             // Assigned inside the lambda because an out parameter cannot be captured; the value is
-            // copied to text after the retries finish.
+            // copied to text after the retries finish. If a helper thread ran the lambda, it has
+            // been joined by then, so the assignment is visible to the caller's thread.
             captured = Clipboard.GetText();
          },
          "read from",
@@ -61,6 +71,55 @@
    }
 
    private static bool TryClipboardOperation(Action operation, string verb, ILogger? logger)
+   {
+      if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+      {
+         return RunWithRetries(operation, verb, logger);
+      }
+
+      // The whole retry loop moves to the helper thread, so one thread serves all attempts.
+      return RunOnStaThread(() => RunWithRetries(operation, verb, logger));
+   }
+
+   /// <summary>
+   /// Runs <paramref name="work"/> on a temporary STA thread and waits for its result. The UI
+   /// dispatcher is deliberately not used: the UI thread may itself be waiting for the caller.
+   /// </summary>
+   private static bool RunOnStaThread(Func<bool> work)
+   {
+      var result = false;
+      ExceptionDispatchInfo? failure = null;
+
+      var worker = new Thread(() =>
+      {
+         try
+         {
+            result = work();
+         }
+         catch (Exception ex)
+         {
+            // Unhandled here it would end the process; it is raised again on the caller's thread.
+            failure = ExceptionDispatchInfo.Capture(ex);
+         }
+         finally
+         {
+            // Releases the OLE state that WPF ties to this thread's dispatcher.
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+         }
+      })
+      {
+         IsBackground = true,
+         Name = "Clipboard STA helper"
+      };
+      worker.SetApartmentState(ApartmentState.STA);
+      worker.Start();
+      worker.Join();
+
+      failure?.Throw();
+      return result;
+   }
+
+   private static bool RunWithRetries(Action operation, string verb, ILogger? logger)
    {
       // Only ExternalException is retried; any other exception escapes on the first attempt and is
       // not turned into false.
